The CSV writer is harder to read than its small job warrants. Each of its six capability answers takes a full accessor block to say "no". The finalizing method carries its result in a flag that is set at the top and changed in a handler, catches cancellation only to throw it again, and buries the output format among its control flow. Tidy this into the shorter, more direct C# style the file already partly uses, so that the format and the possible outcomes can be seen at a glance. Output, return values, logging and cancellation behaviour must stay exactly as they are.

The work of this class is small: it says what a delimited text file cannot hold, and it saves the workbook with a fixed set of text options. The code spends far more lines on that than the content deserves. Nothing here computes a wrong result, so my aim is purely to make the same behaviour easier to read and harder to break later.

The six capability overrides are the plainest case. Each is a property with a braced body around `get { return false; }`, so one constant answer takes four lines, and the spacing between them is not even consistent: `SupportsImages` and `SupportsColors` touch while the others are separated by blank lines. As expression-bodied properties they become six adjacent lines that read like a table. An expression-bodied property is still a get-only property, so the overrides keep their names, types, accessibility and values, and anything that queries them gets `false` as it does now.

The second awkwardness is `retVal` in `FinalizeAsync`. It starts as true, is changed in one handler near the bottom, and is wrapped in a task on the last line. To learn what a failed save returns, a reader has to follow the variable through the whole method. There are really only two results: false when saving fails, true otherwise. Returning `Task.FromResult(false)` from the handler and `Task.FromResult(true)` at the end states each result where it is decided, and the variable has no further purpose.

The third is the pair of catch clauses. `catch (OperationCanceledException) { throw; }` exists only to keep cancellation away from the general handler beneath it. An exception filter expresses that directly: the general handler takes any exception that is not an `OperationCanceledException`. The `is` test also matches derived types such as `TaskCanceledException`, just as the typed catch does, so the same set of exceptions escapes and the same set is logged. The language level is no obstacle, because the `Logger?.LogException(ex)` call already needs the C# version that brought in both filters and expression-bodied members.

The fourth is the option initializer sitting in the middle of the try block. It describes the file format, while everything around it deals with cancellation, saving and failure. I want it in a small private method, `CreateTextSaveOptions`, beside the capability answers in the region that already covers settings. The comment about quoting, the byte order mark and blank rows travels with it. `FinalizeAsync` then reads as a sequence: build the options, check the token, save, dispose.

I considered inverting the `m_workbook != null` test into an early return and pulling the whole body one level to the left. It would flatten the method slightly more, but it would re-indent every remaining line of the save path for little gain, and the condition is already clear once the flag is gone. I also considered a static, shared options object and rejected it: the separator comes from the instance property `ColumnSeparator`, so the options have to be built per writer, at the time of the save.

Where the new method is called matters. The call stays inside the try block and ahead of the cancellation check, which is where the initializer runs today. If constructing the options or assigning the separator ever threw, the failure would therefore still be logged and give a false result. Calling it before the try would let such an exception out to the caller, which would be a change of behaviour.

Take a writer with a workbook, `ColumnSeparator` set to `';'` and a live token. The present lines build options with `Separator` equal to `';'`, save, dispose, leave `retVal` true and return a completed task holding true. The new lines build the same options through the method, save, dispose and reach the final return of true. If the save throws an `IOException`, the present handler logs it and sets `retVal` to false; the new handler logs it and returns false at once. With no workbook, both skip the block and give true.

With an already cancelled token and a workbook, the check throws `OperationCanceledException` before anything is saved. Today it is caught and rethrown; with the filter it is never caught in this method. The caller sees the same exception type either way, nothing is logged and no false result appears. The comment above the check says the exception is rethrown, which stops being accurate, so it has to say that the handler lets it pass.

Construction is unaffected: the writer factory creates the object from a path and sets `Logger`, and neither is involved here. A test should pin down four outcomes of `FinalizeAsync`: true without a workbook, true after a successful save with a non-default separator in the output, false with one logged exception when the path cannot be written, and a propagated cancellation with nothing logged. A short check that all six capability properties are false would complete it.

@@ -34,34 +34,23 @@
 
         #region Capabilities/Settings
 
-        public override bool SupportsImages
+        public override bool SupportsImages => false;
+        public override bool SupportsColors => false;
+        public override bool SupportsFonts => false;
+        public override bool SupportsLinks => false;
+        public override bool SupportsSheets => false;
+        public override bool SupportsCellComment => false;
+
+        // Every value is quoted and the file is UTF-8 with a byte order mark; leading
+        // blank rows and columns are dropped, while blank rows keep their separators.
+        private TxtSaveOptions CreateTextSaveOptions() => new TxtSaveOptions
         {
-            get { return false; }
-        }
-        public override bool SupportsColors
-        {
-            get { return false; }
-        }
-
-        public override bool SupportsFonts
-        {
-            get { return false; }
-        }
-
-        public override bool SupportsLinks
-        {
-            get { return false; }
-        }
-
-        public override bool SupportsSheets
-        {
-            get { return false; }
-        }
-
-        public override bool SupportsCellComment
-        {
-            get { return false; }
-        }
+            Separator = ColumnSeparator,
+            QuoteType = TxtValueQuoteType.Always,
+            Encoding = new UTF8Encoding(true),
+            TrimLeadingBlankRowAndColumn = true,
+            KeepSeparatorsForBlankRow = true
+        };
 
         #endregion
 
@@ -73,37 +62,25 @@
         /// </summary>
         public override Task<bool> FinalizeAsync(CancellationToken cancellationToken)
         {
-            bool retVal = true;
-
             if (m_workbook != null)
             {
                 try
                 {
-                    // Every value is quoted and the file is UTF-8 with a byte order mark; leading
-                    // blank rows and columns are dropped, while blank rows keep their separators.
-                    TxtSaveOptions options = new TxtSaveOptions()
-                    {
-                        Separator = ColumnSeparator,
-                        QuoteType = TxtValueQuoteType.Always,
-                        Encoding = new UTF8Encoding(true),
-                        TrimLeadingBlankRowAndColumn = true,
-                        KeepSeparatorsForBlankRow = true
-                    };
+                    TxtSaveOptions options = CreateTextSaveOptions();
 
-                    // Cancellation is checked once, before saving; the exception is rethrown
-                    // rather than logged, so it reaches the caller instead of a false result.
+                    // Cancellation is checked once, before saving; the handler below lets that
+                    // exception pass, so it reaches the caller instead of a false result.
                     cancellationToken.ThrowIfCancellationRequested();
                     m_workbook.Save(m_filePath, options);
                     this.Dispose(true);
                 }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception ex)
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     Logger?.LogException(ex);
-                    retVal = false;
+                    return Task.FromResult(false);
                 }
             }
-            return Task.FromResult(retVal);
+            return Task.FromResult(true);
         }
 
         #endregion
